The help screen gives no sense of where the reader is. There are fifteen pages, but nothing says which one is showing or how many are left. Two buttons also mislead at the ends: Next on the last page and Back on the first page both return to the main menu, yet they still read "Next" and "Back".

The panel should show the current page and the total, for example "Page 3 of 15". The button labels should make clear when pressing them will close help. Out-of-range page numbers should still draw a blank panel.

Today the draw method paints the panel and a heading on page 1 only. It then draws the page's message, centred, followed by three fixed footer labels: "{start} Skip", "{a} Next" and "{b} Back". Next is faded to opacity 128 while coolDownTime is positive. Nothing in the drawing depends on where screenNumber sits in the sequence, apart from the page 1 heading and the choice of message text.

The update method has two exits at the ends of the sequence. When screenNumber reaches screenCount (16) after Enter, it asks for the main menu. When Back takes screenNumber below 1, it does the same. So on page 15 the "Next" label really means done, and on page 1 the "Back" label really means leave help. The footer never tells the reader that. With no page counter, a reader on page 5 also cannot tell whether the help is nearly over or barely started.

I want two small, draw-only additions. The first is a page indicator in the panel. I'll put it in a private helper, because the last page is derived from the existing screenCount field (screenCount - 1). That keeps one source of truth rather than a second literal 15 that could drift if a page is added.

The helper returns an empty string when screenNumber is below 1 or above the last page. This matches the documented behaviour of setScreenNumber, where an out-of-range value draws the panel with no page text. I'll extend that doc comment to say the indicator is blank too, so it stays true.

The indicator is drawn only when the string is non-empty, mirroring the existing messageString.Length > 0 check. It goes at the same height as the page 1 "Controls" heading, 0.12 of the screen height, so the header row reads as one line. It is right aligned rather than left aligned so it cannot collide with that heading.

The right edge comes from the existing ratios: areaStartPosXScreenRatio + textAreaWidthScreenRatio gives the panel's right side at 0.9. I take off the same 0.01 inset the heading uses on the left, which gives 0.89. At 1280 wide that edge is at 1139.2, and the measured width is subtracted from it. I use Minor.stringMeasure and Minor.drawString with size 16, the pair already used for the message text, so the indicator matches the body font.

The second addition is the label wording. I considered greying Back out on page 1, but that would suggest Back does nothing there, which is wrong because it exits. Renaming the label says what actually happens. The Back label becomes "{b} Exit" when screenNumber is 1 or less, and the Next label becomes "{a} Done" when screenNumber is screenCount - 1 or more.

I compare with <= and >= rather than == so the labels stay honest for out-of-range values set from outside. Take setScreenNumber(0): Back would step to -1, which is below 1 and exits, so "Exit" is right. Take setScreenNumber(20): Enter would give 21, which is at least 16 and exits, so "Done" is right. The Next opacity logic is left as it is, so "Done" still fades during the cool-down exactly as "Next" did. The footer positions are unchanged.

Some examples of the before and after:

| Page | Indicator now | Indicator after | Footer now | Footer after |
|---|---|---|---|---|
| 3 | none | "Page 3 of 15", top right | Back, Next | Back, Next |
| 1 | none | "Page 1 of 15" | "{b} Back" | "{b} Exit" |
| 15 | none | "Page 15 of 15" | "{a} Next" | "{a} Done" |
| 16 (via setScreenNumber) | none | none | unchanged | "{a} Done" |

Nothing in update changes, and getScreenNumber and setScreenNumber keep their signatures. Minor reads getScreenNumber, probably to sync the game view to the help page, and it gets exactly what it got before.

A test, or a quick check, should pin down three things. The helper gives "Page 1 of 15" and "Page 15 of 15" at the ends and an empty string for 0 and 16. The labels flip exactly at 1 and at 15. Pages 2 to 14 keep the original "Next" and "Back" wording.

@@ -33,11 +33,28 @@
 		}
 		
 		/// <summary>
-		/// There is no range check here. A value outside 1 to 15 draws the panel with no page text.
+		/// There is no range check here. A value outside 1 to 15 draws the panel with no page text
+		/// and no page indicator.
 		/// </summary>
 		public void setScreenNumber(int screenNumber)
 		{
 			this.screenNumber = screenNumber;
+		}
+		
+		/// <summary>
+		/// The page position shown in the corner of the panel, such as "Page 3 of 15". A page
+		/// number outside 1 to 15 has no text, so it gives an empty string.
+		/// </summary>
+		private string getPageIndicator()
+		{
+			int lastPage = screenCount - 1;
+			
+			if (screenNumber < 1 || screenNumber > lastPage)
+			{
+				return "";
+			}
+			
+			return "Page " + screenNumber + " of " + lastPage;
 		}
 		
 		/// <summary>
@@ -221,8 +238,33 @@
 				Minor.drawString(spriteBatch, 16, messageString, new Vector2((screenWidth - messageSize.X) * 0.5f, (screenHeight * 0.45f) - (messageSize.Y * 0.5f)), textColour);
 			}
 			
+			string pageIndicator = getPageIndicator();
+			
+			if (pageIndicator.Length > 0)
+			{
+				// The indicator is right aligned inside the panel, level with the page 1 heading.
+				Vector2 indicatorSize = Minor.stringMeasure(16, pageIndicator);
+				float indicatorRight = (areaStartPosXScreenRatio + textAreaWidthScreenRatio - 0.01f) * screenWidth;
+				Minor.drawString(spriteBatch, 16, pageIndicator, new Vector2(indicatorRight - indicatorSize.X, screenHeight * 0.12f), textColour);
+			}
+			
 			Minor.drawString(spriteBatch, 18, "{start} Skip", new Vector2(screenWidth * 0.43f, screenHeight * 0.85f), Color.White);
 
+			// Next on the last page and Back on the first page both leave help, so their labels
+			// say so.
+			string nextLabel = "{a} Next";
+			string backLabel = "{b} Back";
+			
+			if (screenNumber >= screenCount - 1)
+			{
+				nextLabel = "{a} Done";
+			}
+			
+			if (screenNumber <= 1)
+			{
+				backLabel = "{b} Exit";
+			}
+			
 			byte buttonOpacity = 255;
 			
 			// Next is drawn half transparent while the cool-down runs, matching the time Enter is
@@ -232,8 +274,8 @@
 				buttonOpacity = 128;
 			}
 
-			Minor.drawString(spriteBatch, 18, "{a} Next", new Vector2(screenWidth * 0.78f, screenHeight * 0.85f), new Color(255, 255, 255, buttonOpacity));
-			Minor.drawString(spriteBatch, 18, "{b} Back", new Vector2(screenWidth * 0.1f, screenHeight * 0.85f), new Color(255, 255, 255, 255));
+			Minor.drawString(spriteBatch, 18, nextLabel, new Vector2(screenWidth * 0.78f, screenHeight * 0.85f), new Color(255, 255, 255, buttonOpacity));
+			Minor.drawString(spriteBatch, 18, backLabel, new Vector2(screenWidth * 0.1f, screenHeight * 0.85f), new Color(255, 255, 255, 255));
 			
 			spriteBatch.End();
 
